Turning bus mastering on or off, or changing the power state, should alter only the bits that were asked for. Today both operations write back the status bits they have just read. Several of those are cleared by writing a one, so a latched error or a pending power management event is silently lost. Switching bus mastering off also wipes the rest of the command register's low byte, including I/O space enable and parity error response. Neighbouring command bits should survive, and latched status should stay for whoever needs to read it. Return values should stay as they are.

Both static methods follow the same recipe: read a configuration dword, derive a new dword from it, and write that back whole. That is only safe if every bit in the dword is an ordinary read/write bit. Neither of the two registers here is like that, and the way the new value is derived does not take it into account.

The dword at offset 0x04 is really two registers. The low 16 bits are the command register, and the high 16 bits are the PCI status register. The error bits in that status half, such as received master abort or detected parity error, latch when something goes wrong and are cleared when software writes a one to them. Echoing back a one that was read is therefore not neutral; it acknowledges the error.

The enable branch does exactly that. It ORs 0x6 into the value it read, so every set status bit goes back as a one. Take a read of 0x20100000, where bit 29 is a latched received master abort. The present code produces 0x20100006, which enables memory space and bus mastering but also clears the abort. Anyone inspecting the status register afterwards sees a clean device.

The disable branch has the same flaw and a second one. It masks the value with 0xFFFFFF00, so it clears the whole low byte of the command register instead of the two bits the method is about. With a read of 0x20100007 it produces 0x20100000: the abort is acknowledged, and I/O space enable in bit 0 is lost as well. Enabling again sets only bits 1 and 2, so an off and on cycle does not bring bit 0 back. The existing comment admits the width of the mask, but nothing in the branch needs it.

The power state method has the narrower version of the problem. It keeps everything outside the two low bits by masking with 0xFFFFFFFC. In the standard PCI power management layout, bit 15 of that control and status register is the PME status, again cleared by writing a one. If the register reads 0x00008108, a move to D3HOT currently yields 0x0000810B, which drops the pending event at the very moment the device is being put to sleep.

I want a single rule for building the value, because both methods make the same mistake in slightly different forms. The rule takes the value that was read, the bits that may change, their new contents, and the bits that are cleared by a one. Bits in the last group always go out as zero, the changeable bits take their new contents, and everything else is returned as read. A small private function, ComposeRegisterValue, can hold that, with named masks for the bit groups so that each call says what it intends to touch.

With that rule, the enable example of 0x20100000 becomes 0x00000006 on the wire, and the disable example of 0x20100007 becomes 0x00000001. The zeros in the upper half look alarming at first, but they are not an attempt to reset the status register. A zero has no effect on a bit that is cleared by a one, and the capability list bit at position 20 is read-only, so the hardware keeps both. The D3HOT example of 0x00008108 becomes 0x0000010B, with the event still pending and its enable in bit 8 untouched.

For the dword at 0x04 I treat the complete upper half as bits to send as zero, and do not pick out the individual error positions. Nothing in the status register is meant to be set by software: its bits are read-only, reserved, or cleared by a one. A mask of 0xFFFF0000 is easier to check than a list of positions and covers any error bit I might otherwise forget. For the power register I do the opposite and name only bit 15, because the rest of its low half contains real control bits, such as the event enable, that have to be carried over.

A 16-bit write to the command half would avoid the status register altogether. However, both methods work in whole dwords through the data port, and I would have to confirm that the native wrapper offers a narrower write that behaves correctly at that port. Fixing the composed value solves the problem with the access pattern already in use, so the order of port operations does not need to move.

Another option is to fix the three expressions in place with different literals. That would work, but it leaves the reason for each mask scattered across the branches, which is how the low byte mask could stand beside a method that promises only bus mastering. Putting the arithmetic in one function also makes it plain that the new contents are clipped to the bits that may change, so a careless argument cannot leak into neighbouring fields.

The intended outcomes do not change. Enabling still leaves bits 1 and 2 set, and disabling still leaves them clear. D0 still writes zeros into the two power-state bits, and D3HOT still writes ones. The controller code calls both static methods and compares the result with false, so the signatures and the meaning of the return value have to stay put. I have no reason to touch the swallowed exceptions or the refusal to write other power states.

There is one difference a caller can notice. After bus mastering is switched off, I/O space enable, parity error response and the other low command bits keep whatever they held. Code that relied on the disable call to strip them would now find them set, but the name and the parameter promise nothing of the kind. Likewise, a latched error or event persists until something clears it deliberately. It probably makes sense to check whether any diagnostic code assumes a clean status after these calls.

A test should pin the dword sent to the data port for a known read, which needs a stand-in for the port access. The useful cases are a latched status bit on both enable and disable, and a disable where bits 0, 6 and 8 are set next to bits 1 and 2. For instance, a read of 0x00100147 should lead to 0x00000141 when disabling, where the present mask gives 0x00100100. For power, 0x0000810B going to D0 should give 0x00000108 instead of 0x00008108, and a plain 0x00000008 going to D3HOT should still give 0x0000000B.

The comments need the same care as the code. The opening description says the methods write the new dword without mentioning which bits are safe, and the comments beside the two command register expressions describe values that will no longer be written. I would correct those, and state on each public method which bits it changes and that latched status survives, because the zeros going out in those positions would otherwise look like a mistake to the next reader.

@@ -2,9 +2,11 @@
  * Checks a PCI function against one fixed class code and, on a match, caches four base address
  * register dwords. The static methods reach configuration space through address port 0xCF8 and
  * data port 0xCFC. Each one writes the target address, reads the dword, and, only if a change is
- * needed, writes the address again and then the new dword. Both return true when the register
- * already holds the requested state, and false on any exception. The instance overloads pass this
- * device's own address.
+ * needed, writes the address again and then the new dword. In that new dword only the requested
+ * bits differ from what was read, except that status bits which are cleared by writing 1 are
+ * always sent as 0, so that a latched status survives the write. Both return true when the
+ * register already holds the requested state, and false on any exception. The instance overloads
+ * pass this device's own address.
  */
 using System;
 using YccNativeLibrary = Norrano.Win32.YCC.NativeYccMethodWrapper;
@@ -34,6 +36,26 @@
         /// and rewrites.
         /// </summary>
         private const UInt32 VAL_OFFSET_PMECTRLSTATUS = 0x84;
+        /// <summary>
+        /// Memory space enable (bit 1) and bus master enable (bit 2), the only command bits that
+        /// EnableBusMaster changes.
+        /// </summary>
+        private const UInt32 MASK_COMMAND_MEMORY_AND_MASTER = 0x00000006;
+        /// <summary>
+        /// The status register, which is the high half of the dword at offset 0x04. Its error bits
+        /// are cleared by writing 1 and the others are read-only or reserved, so writing 0 to all
+        /// of them leaves the register as it is.
+        /// </summary>
+        private const UInt32 MASK_STATUS_REGISTER = 0xFFFF0000;
+        /// <summary>
+        /// The two power-state bits of the dword at offset 0x84; 0 is D0 and 3 is D3HOT.
+        /// </summary>
+        private const UInt32 MASK_POWER_STATE = 0x00000003;
+        /// <summary>
+        /// PME status (bit 15) of the dword at offset 0x84. Writing 1 clears it, so it must be
+        /// written as 0 to keep a pending event.
+        /// </summary>
+        private const UInt32 MASK_PME_STATUS = 0x00008000;
 
         public IntelI2cPciConfiguration(uint bus, uint slot, uint function) : base(bus, slot, function)
         {
@@ -77,8 +99,9 @@
         }
 
         /// <summary>
-        /// Sets or clears the command bits at offset 0x04 for any device address, without needing
-        /// an instance.
+        /// Sets or clears memory space enable and bus master enable at offset 0x04 for any device
+        /// address, without needing an instance. All other command bits keep their value, and
+        /// errors latched in the status register stay latched.
         /// </summary>
         public static bool EnableBusMaster(PCIAddress pciDeviceAddress, bool bEnable)
         {
@@ -106,8 +129,14 @@
                         functionResult = true;
                         return functionResult;
                     }
-                    // OR with 0x6 sets bits 1 and 2, e.g. 0x00100000 becomes 0x00100006.
-                    dwordValueToWrite = dwordValue | (2u | 4u);
+                    // Sets bits 1 and 2 and sends the status half as 0, e.g. after reading
+                    // 0x20100000 the value written is 0x00000006 and the error in bit 29 stays
+                    // latched.
+                    dwordValueToWrite = ComposeRegisterValue(
+                        dwordValue,
+                        MASK_COMMAND_MEMORY_AND_MASTER,
+                        MASK_COMMAND_MEMORY_AND_MASTER,
+                        MASK_STATUS_REGISTER);
                 }
                 else
                 {
@@ -117,8 +146,13 @@
                         functionResult = true;
                         return functionResult;
                     }
-                    // Clears the whole low byte of the command register, not only bits 1 and 2.
-                    dwordValueToWrite = dwordValue & 0xFFFFFF00;
+                    // Clears bits 1 and 2 only, e.g. after reading 0x20100007 the value written is
+                    // 0x00000001, which keeps I/O space enable in bit 0.
+                    dwordValueToWrite = ComposeRegisterValue(
+                        dwordValue,
+                        MASK_COMMAND_MEMORY_AND_MASTER,
+                        0,
+                        MASK_STATUS_REGISTER);
                 }
 
                 // The address is written again so the data write reaches the same register that
@@ -138,13 +172,32 @@
 
         
 
+        /// <summary>
+        /// Builds the dword to write back to a register that mixes ordinary bits with status bits
+        /// which are cleared by writing 1.
+        /// </summary>
+        /// <param name="dwordValue">The value just read from the register.</param>
+        /// <param name="changeMask">The bits that may change.</param>
+        /// <param name="newBits">The new contents of the bits in changeMask.</param>
+        /// <param name="writeOneToClearMask">The bits to send as 0 so that they are not
+        /// cleared.</param>
+        private static uint ComposeRegisterValue(uint dwordValue, uint changeMask, uint newBits,
+            uint writeOneToClearMask)
+        {
+            // Every bit outside the two masks goes back exactly as it was read.
+            uint keptBits = dwordValue & ~(changeMask | writeOneToClearMask);
+
+            return keptBits | (newBits & changeMask);
+        }
+
         public bool WritePowerState(I2CPowerState newPowerState)
         {
             return WritePowerState(this.DeviceAddress, newPowerState);
         }
 
         /// <summary>
-        /// Rewrites the power-state bits at offset 0x84; only D0 and D3HOT lead to a write.
+        /// Rewrites the power-state bits at offset 0x84; only D0 and D3HOT lead to a write. The
+        /// other control bits keep their value, and a pending PME status is not cleared.
         /// </summary>
         public static bool WritePowerState(PCIAddress pciDeviceAddress, I2CPowerState newPowerState)
         {
@@ -152,7 +205,6 @@
             uint pciConfigAddress = 0;
             uint dwordValue = 0;
             uint dwordValueToWrite = 0;
-            uint statusBits = 0;
             bool cbShouldSetRegister = false;
             try
             {
@@ -165,18 +217,27 @@
                 if (readStatus.PowerState == newPowerState)
                 { return true; }
 
-                // Keeps every bit except the two power-state bits, which the cases below fill in.
-                statusBits = dwordValue & 0xFFFFFFFC;
+                // Each case replaces the two power-state bits and sends PME status as 0; every
+                // other bit goes back as it was read.
                 switch (newPowerState)
                 {
                     case I2CPowerState.D0:
                         cbShouldSetRegister = true;
-                        dwordValueToWrite = statusBits;
+                        // D0 clears both low bits, e.g. 0x0000810B is written back as 0x00000108.
+                        dwordValueToWrite = ComposeRegisterValue(
+                            dwordValue,
+                            MASK_POWER_STATE,
+                            0,
+                            MASK_PME_STATUS);
                         break;
                     case I2CPowerState.D3HOT:
                         cbShouldSetRegister = true;
-                        // D3HOT sets both low bits, e.g. 0x00000008 becomes 0x0000000B.
-                        dwordValueToWrite = statusBits | 0x03;
+                        // D3HOT sets both low bits, e.g. 0x00008108 is written back as 0x0000010B.
+                        dwordValueToWrite = ComposeRegisterValue(
+                            dwordValue,
+                            MASK_POWER_STATE,
+                            MASK_POWER_STATE,
+                            MASK_PME_STATUS);
                         break;
                 }
 
